At start, the game asks the server for a running timed challenge's details but opens the hall without waiting for the answer. A player who goes quickly into a battle can therefore play it before the details are in, and its kills or headshots may not count toward the rewards. One lost request also leaves the challenge without details until the event centre is opened. The hall should open with the details in place, and a request that gets no reply should be repeated a few times. A slow or silent server must hold the start for a few seconds at most, and with no challenge running the start must be as quick as now.

The start has two steps. The first asks for the running events, and `OnActiveCenter` handles that reply. For each timed challenge type that is during its run, it then sends a second request for the details. Right after that loop it calls `SceneMgr.Instance.LoadLevel("Main")`, so the second step is sent but never waited for. The comment above the loop says the details come along so that battles count before the event centre is opened, and the order of the calls does not guarantee that.

Take a kill challenge that is running, with a details reply that needs 0.4 seconds. Today `LoadLevel` is called in the same call that sends the request, and `SetActiveInfo` runs about 0.4 seconds later, with the hall already loading or open. With the wait in place, the pending count is 1 when the loop ends, the hall is held, the reply brings the count to 0, and the scene loads on the next check after that, with the details already stored. The cost is roughly the 0.4 seconds, paid only while a challenge runs.

The second gap is a lost reply. `OnChallengeInfo` turns a null message into a null `res` and then does nothing, so a single failure means no details from the start at all. Waiting alone would not help here: the hall would merely open a little later and just as empty. So a missing reply leads to another request, three tries in total. A reply that does arrive with a non-zero `RetCode`, or without `timed_challenge_info`, is an answer from the server. Asking the same question again would probably change nothing, so that case ends the wait without a repeat.

I could move the `LoadLevel` call into `OnChallengeInfo`, but then every path has to remember to load the scene exactly once: no challenge, one challenge, two challenges, a refusal, a silent server. A small coroutine, `LoadHall`, keeps the load in one place with one condition. It also fits the no-challenge case well, because Unity runs a coroutine up to its first yield inside `StartCoroutine`. With a count of 0 the loop body is never entered and `LoadLevel` is called within `OnActiveCenter`, as it is now. The same holds when the events request itself fails, since the loop that raises the count is then skipped.

The wait needs an upper bound, because I can't assume that every request ends in a callback. I choose five seconds, measured with `Time.realtimeSinceStartup` so that the time scale has no influence. If a callback never comes, the count stays at 1, the loop ends at the first frame past the limit, and the hall opens without the details, which is what happens today anyway. The bound covers only the details; the wait for the events reply stays as it is, because the hall needs that reply for its buttons and popups.

Counting needs care in case a callback fires during the send. The count goes up before the request is sent, and `LoadHall` starts only after the loop has gone through both types, so an immediate failure of the headshot request cannot open the hall before the kill request is out. A repeat does not touch the count: one challenge holds one unit until it is answered or its tries are used up. The recursion through `AskChallengeInfo` is bounded by the same number of tries.

A reply that arrives after the limit is still passed to `SetActiveInfo`, just as late replies are now. What I do not want is a fresh request sent while the player may already be in a battle, so `hallLoading` stops further repeats once the scene load begins. The count can still fall afterwards, but nothing reads it any more.

The callback now has to know which challenge it belongs to, so that it can ask again. I pass the type and the remaining tries through a lambda inside `AskChallengeInfo`, where both are method parameters. Capturing the `foreach` variable directly would be risky on older C# compilers, which share one variable across all rounds. `StartMonoCoroutine`, which the battle actions and the level code rely on, needs no change.

A test should pin down five cases: no challenge loads the scene at once; one answered challenge loads it after `SetActiveInfo`; two challenges load it only after both answers; three missing replies send exactly three requests and then load; and a request that never calls back loads the scene after the limit. In each of them `LoadLevel` must be called once. Whether `HttpHelper` already repeats failed sends on its own still has to be checked; if it does, three tries here may be more than needed, but the time limit still holds.

@@ -3,12 +3,23 @@
 
 /// <summary>
 /// The game's start: sits on the kept "Client" object (with the "UI Root" under it), creates the systems, asks the
-/// server for its running events (and a running timed challenge's details) and then loads the Main scene; ticks the
+/// server for its running events (and a running timed challenge's details) and loads the Main scene once the replies
+/// are in, or once the wait for the details has lasted too long; ticks the
 /// systems each frame and runs the game's coroutines for classes that are not MonoBehaviours.
 /// </summary>
 public class Client : MonoBehaviour
 {
+    // The longest the hall waits for the running timed challenges' details, in seconds.
+    const float ChallengeInfoWait = 5f;
+    // How many times a challenge's details are asked for when no reply comes.
+    const int ChallengeInfoTries = 3;
+
     static Client instance;
+
+    // The number of timed challenges whose details are still awaited.
+    int challengeInfosPending;
+    // Set when the start stops waiting and loads the Main scene.
+    bool hallLoading;
 
     void Awake()
     {
@@ -25,7 +36,8 @@
         new HallSys();
         new LevelSys();
         // The start asks the server for its running events, so that the hall shows their buttons and popups;
-        // the hall loads once the reply (or the failure) is in.
+        // the hall loads once the reply (or the failure) is in, after a short wait for a running timed challenge's
+        // details.
         Net.HttpHelper.HH.SendMsg(tf.CSCmdType.CS_GET_ACTIVE_CENTER_REQ, new tf.CSGetActiveCenterReq() { action_type = 2 }, OnActiveCenter);
     }
 
@@ -36,21 +48,49 @@
         {
             OperateCenter.Instance.SetActiveCenter(res, msg.Head.timestamp);
             // A running timed challenge's details come along, so that the battles count toward its rewards before
-            // the event centre is opened.
+            // the event centre is opened; the hall waits for them.
             foreach (tf.EnmActiveType type in new[] { tf.EnmActiveType.EnmActiveTypeTimedChallengeHeadshot, tf.EnmActiveType.EnmActiveTypeTimedChallengeKill })
             {
                 if (OperateCenter.Instance.ActiveIsDuring(type))
                 {
-                    Net.HttpHelper.HH.SendMsg(tf.CSCmdType.CS_GET_ACTIVEINFO_REQ, new tf.CSGetActiveInfoReq() { active_type = (int)type }, OnChallengeInfo);
+                    challengeInfosPending++;
+                    AskChallengeInfo(type, ChallengeInfoTries);
                 }
             }
         }
+        StartCoroutine(LoadHall());
+    }
+
+    /// <summary>
+    /// Loads the Main scene once no challenge's details are awaited any more or the wait for them has lasted too long;
+    /// with nothing to wait for, the scene loads at once.
+    /// </summary>
+    IEnumerator LoadHall()
+    {
+        float waitEnd = Time.realtimeSinceStartup + ChallengeInfoWait;
+        while (challengeInfosPending > 0 && Time.realtimeSinceStartup < waitEnd)
+        {
+            yield return null;
+        }
+        hallLoading = true;
         SceneMgr.Instance.LoadLevel("Main");
     }
 
-    void OnChallengeInfo(Net.Message msg)
+    void AskChallengeInfo(tf.EnmActiveType type, int tries)
+    {
+        Net.HttpHelper.HH.SendMsg(tf.CSCmdType.CS_GET_ACTIVEINFO_REQ, new tf.CSGetActiveInfoReq() { active_type = (int)type }, msg => OnChallengeInfo(msg, type, tries - 1));
+    }
+
+    void OnChallengeInfo(Net.Message msg, tf.EnmActiveType type, int triesLeft)
     {
         tf.CSGetActiveInfoRes res = msg != null ? msg.Body<tf.CSGetActiveInfoRes>() : null;
+        // Without a reply the details are asked for again, but only while the hall still waits for them.
+        if (res == null && triesLeft > 0 && !hallLoading)
+        {
+            AskChallengeInfo(type, triesLeft);
+            return;
+        }
+        challengeInfosPending--;
         if (res != null && res.RetCode == 0 && res.timed_challenge_info != null)
         {
             OperateCenter.Instance.SetActiveInfo(res, msg.Head.timestamp);
